The batch event handler spreads the outer-to-sub-request hand-off across several methods. Capturing the Authorization header and versioning feature happens in one override, copying them happens in another, and fully qualified type names repeat throughout. Adding a third value to carry would mean editing scattered places that must stay in step. The copy step is also inconsistent: the header copy checks that the batch state exists, but the versioning copy runs outside that check and would throw on a missing state. Tidy this so each concern lives in one place and both copies share the same guard.

The handler's job is narrow. It takes what the outer batch request carries, the Authorization header and the API versioning feature, and makes each sub-request look like the outer one in those respects. Around each sub-request it also sets up a service scope of its own and tears it down afterwards. Today that job is spread over four overrides of BatchMiddlewareEvents and a positional record.

BatchStartAsync reads the header with TryGetValue and the feature with Features.Get. It then builds an EstadoDeSolicitud and stores it in State. BatchRequestPreparationAsync casts State back with `as`, null-checks it, and calls TryAdd for the header inside that check. Then, outside the check, it sets the versioning feature from `v_estadoDeSolicitud.ApiVersioningFeature`. The record declares the two properties and nothing else. So what gets carried is decided in three places: the record's parameter list, the capture in BatchStartAsync and the copy in BatchRequestPreparationAsync. A third value means touching all three and keeping them in the same order and shape.

The misplaced brace makes the split worse. Because the Set call sits after the closing brace of the `if`, the null check only protects half the copy. If State is not an EstadoDeSolicitud, `v_estadoDeSolicitud` is null. The header step is skipped, and the next line dereferences null and throws a NullReferenceException. In practice BatchStartAsync always sets State, so this probably never fires today. Still, the code plainly intends the two copies to be governed together, and it fails in a way nobody would pick on purpose.

My plan is to give the record the two operations that belong to it. A static factory, Captura, takes the outer HttpRequest, reads the header and feature, and returns the record. An instance method, AplicaA, takes the BatchRequestPreparationContext, does the TryAdd on RequestFeature.Headers and sets IApiVersioningFeature on Features. BatchStartAsync then shrinks to one assignment of State. BatchRequestPreparationAsync shrinks to a null-conditional call, `(p_contexto.State as EstadoDeSolicitud)?.AplicaA(p_contexto)`, so both copies run or neither does. Everything about what is carried then sits in one type, next to its own parameter list.

I considered a smaller fix that just moves the Set call inside the existing `if`. That mends the guard but leaves capture and copy apart from the data they describe, so it does not meet the goal. I also considered two static helpers on Eventos instead of members on the record. That keeps the code near the overrides, but the record would stay a plain bag and its layout would still live somewhere else. Putting the logic on the record is the natural home, and the record is private to ConfiguracionLotes, so nothing outside can depend on its shape.

The scope handling has the same problem on a smaller scale. BatchRequestExecutingAsync fetches IServiceScopeFactory from `p_contexto.Request.HttpContext.RequestServices`, builds a RequestServicesFeature on that HttpContext, and sets it as IServiceProvidersFeature. BatchRequestExecutedAsync later fetches IServiceProvidersFeature, casts it with `as` to RequestServicesFeature, and disposes it if the cast succeeds. Setup and teardown are a pair, yet each is inlined in its own override behind long qualified names. I will pull them into two private static methods on Eventos, AbreAmbitoDeServicios and CierraAmbitoDeServicios. Each takes the HttpContext and sits next to the other after the last override, so the pairing is visible. The overrides become one call plus the existing call into the base class. The comments that explain why a fresh feature is used and why the disposal is null-conditional move with the code they describe.

The long names are the other source of noise: Microsoft.AspNetCore.Mvc.Versioning.IApiVersioningFeature, Microsoft.AspNetCore.Http.Features.RequestServicesFeature, IServiceProvidersFeature, Microsoft.Net.Http.Headers.HeaderNames and Microsoft.Extensions.Primitives.StringValues are spelled out at every use. I will add using directives for Microsoft.AspNetCore.Http, Microsoft.AspNetCore.Http.Features, Microsoft.AspNetCore.Mvc.Versioning, Microsoft.Extensions.Primitives and Microsoft.Net.Http.Headers. I will keep them in the file's alphabetical block with Builder and DependencyInjection. The types I use by short name are HttpRequest, HttpContext, RequestServicesFeature, IServiceProvidersFeature, IApiVersioningFeature, HeaderNames and StringValues. I expect none of them to clash with anything HttpBatchHandler exports, but I should confirm at compile time that HttpBatchHandler has no public type of the same name.

Several things stay exactly as they are. The TryAdd semantics remain, so a header the sub-request already carries wins. The header value is the StringValues produced by TryGetValue, which is empty when the outer request has none. The feature may be null when versioning is not in use, and Set is still called with it. The scope factory and disposal logic are the same calls on the same objects, only moved. Every override still returns the base implementation's task. The public extension methods IncluyeLotes and QuitaLotes, the "/batch" route and the event wiring are untouched.

Take an outer request carrying "Authorization: Bearer abc" and a batch with two sub-requests, one with no Authorization header and one with "Bearer xyz". Under the present lines, BatchStartAsync stores a record with AuthorizationHeader "Bearer abc". The first sub-request gets "Bearer abc" through TryAdd. The second keeps "Bearer xyz" because TryAdd finds the key already present. Both get the outer versioning feature. Under the new lines, Captura builds the same record from the same reads and AplicaA makes the same two calls, so the results are identical.

Now suppose State arrives at preparation as null, or as some other object. Under the present lines the header step is skipped and then `v_estadoDeSolicitud.ApiVersioningFeature` throws a NullReferenceException, failing the sub-request. Under the new lines the null-conditional call does nothing. The sub-request keeps its own headers and features and runs normally. This is the one observable difference, and the task asks for it.

The doc comments need care so none goes stale. The summary on BatchStartAsync mentions TryGetValue and the null feature. Those details now belong to Captura, so the override keeps only the sentence about running once per batch and the link to BatchRequestPreparationAsync. The TryGetValue and null-feature note moves onto Captura. The TryAdd comment moves into AplicaA. The record's summary gains a sentence saying capture and copy live there.

For tests, the obvious pins are the TryAdd rule and the versioning copy. A sub-request without Authorization should inherit the outer value, and one with its own should keep it. A sub-request should see the outer IApiVersioningFeature instance, or null when the outer request has none. A direct call to BatchRequestPreparationAsync with a null State should complete without throwing and leave headers and features unchanged. For the scope pair, I would check that Executing installs a RequestServicesFeature whose RequestServices differ from the outer request's, and that Executed disposes it. It should also do nothing when some other IServiceProvidersFeature is in place.

Nothing else in the program should need to change. The record and Eventos are private and nested, and callers only reach this code through the two extension methods, whose signatures stay the same.

@@ -16,7 +16,12 @@
 using HttpBatchHandler.Events;
 
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
+using Microsoft.AspNetCore.Mvc.Versioning;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
+using Microsoft.Net.Http.Headers;
 
 using Dalrazo.Mvc.Configuraciones;
 
@@ -58,83 +63,100 @@
             {
                 /// <summary>
                 /// Runs once per batch, before any sub-request, and the State set here is what
-                /// BatchRequestPreparationAsync casts back. TryGetValue leaves the header empty
-                /// when the outer request has no Authorization, and the feature is null when
-                /// versioning is not in use.
+                /// BatchRequestPreparationAsync casts back.
                 /// </summary>
                 public override Task BatchStartAsync(BatchStartContext p_contexto, CancellationToken p_tokenDeCancelacion = default)
                 {
-                    p_contexto
-                        .Request
-                        .Headers
-                        .TryGetValue(Microsoft.Net.Http.Headers.HeaderNames.Authorization, out var v_authorizationHeader);
-
-                    var v_apiVersioningFeature = p_contexto.Request.HttpContext.Features
-                        .Get<Microsoft.AspNetCore.Mvc.Versioning.IApiVersioningFeature>();
-
-                    p_contexto.State = new EstadoDeSolicitud(v_authorizationHeader, v_apiVersioningFeature);
+                    p_contexto.State = EstadoDeSolicitud.Captura(p_contexto.Request);
 
                     return base.BatchStartAsync(p_contexto, p_tokenDeCancelacion);
                 }
 
                 public override Task BatchRequestPreparationAsync(BatchRequestPreparationContext p_contexto, CancellationToken p_tokenDeCancelacion = default)
                 {
-                    EstadoDeSolicitud? v_estadoDeSolicitud = p_contexto.State as EstadoDeSolicitud;
-
-                    if (v_estadoDeSolicitud != null)
-                    {
-                        // TryAdd keeps any Authorization header the sub-request already carries,
-                        // so the outer token only fills the gap.
-                        p_contexto
-                            .RequestFeature
-                            .Headers
-                            .TryAdd(Microsoft.Net.Http.Headers.HeaderNames.Authorization, v_estadoDeSolicitud.AuthorizationHeader);
-                    }
-
-                    p_contexto.Features
-                        .Set<Microsoft.AspNetCore.Mvc.Versioning.IApiVersioningFeature>(v_estadoDeSolicitud.ApiVersioningFeature);
+                    // Without a captured state the sub-request is left as it is; header and
+                    // versioning feature are copied together or not at all.
+                    (p_contexto.State as EstadoDeSolicitud)?.AplicaA(p_contexto);
 
                     return base.BatchRequestPreparationAsync(p_contexto, p_tokenDeCancelacion);
                 }
 
                 public override Task BatchRequestExecutingAsync(BatchRequestExecutingContext p_contexto, CancellationToken p_tokenDeCancelacion = default)
                 {
-                    // A fresh RequestServicesFeature built on the scope factory gives the
-                    // sub-request its own scoped services instead of sharing those of the outer
-                    // request.
-                    var v_serviceScopeFactory = p_contexto.Request.HttpContext.RequestServices.GetService<IServiceScopeFactory>();
-                    var v_requestServicesFeature = new Microsoft.AspNetCore.Http.Features.RequestServicesFeature(p_contexto.Request.HttpContext, v_serviceScopeFactory);
-
-                    p_contexto
-                        .Request
-                        .HttpContext
-                        .Features
-                        .Set<Microsoft.AspNetCore.Http.Features.IServiceProvidersFeature>(v_requestServicesFeature);
+                    AbreAmbitoDeServicios(p_contexto.Request.HttpContext);
 
                     return base.BatchRequestExecutingAsync(p_contexto, p_tokenDeCancelacion);
                 }
 
                 public override Task BatchRequestExecutedAsync(BatchRequestExecutedContext p_contexto, CancellationToken p_tokenDeCancelacion = default)
                 {
-                    var v_requestServicesFeature =
-                        p_contexto.Request.HttpContext.Features.Get<Microsoft.AspNetCore.Http.Features.IServiceProvidersFeature>() as Microsoft.AspNetCore.Http.Features.RequestServicesFeature;
-
-                    // Disposing the feature releases the scope created in
-                    // BatchRequestExecutingAsync; the null-conditional call skips disposal when
-                    // the feature in place is not a RequestServicesFeature.
-                    v_requestServicesFeature?.Dispose();
+                    CierraAmbitoDeServicios(p_contexto.Request.HttpContext);
 
                     return base.BatchRequestExecutedAsync(p_contexto, p_tokenDeCancelacion);
+                }
+
+                /// <summary>
+                /// A fresh RequestServicesFeature built on the scope factory gives the
+                /// sub-request its own scoped services instead of sharing those of the outer
+                /// request.
+                /// </summary>
+                private static void AbreAmbitoDeServicios(HttpContext p_contextoHttp)
+                {
+                    var v_serviceScopeFactory = p_contextoHttp.RequestServices.GetService<IServiceScopeFactory>();
+
+                    p_contextoHttp.Features
+                        .Set<IServiceProvidersFeature>(new RequestServicesFeature(p_contextoHttp, v_serviceScopeFactory));
+                }
+
+                /// <summary>
+                /// Disposing the feature releases the scope created in AbreAmbitoDeServicios;
+                /// the null-conditional call skips disposal when the feature in place is not a
+                /// RequestServicesFeature.
+                /// </summary>
+                private static void CierraAmbitoDeServicios(HttpContext p_contextoHttp)
+                {
+                    var v_requestServicesFeature = p_contextoHttp.Features.Get<IServiceProvidersFeature>() as RequestServicesFeature;
+
+                    v_requestServicesFeature?.Dispose();
                 }
             }
 
             /// <summary>
             /// Carries what BatchStartAsync captures from the outer request over to each
-            /// sub-request.
+            /// sub-request. Captura reads both values and AplicaA copies them, so what is
+            /// carried is decided here alone.
             /// </summary>
             private record EstadoDeSolicitud(
-                Microsoft.Extensions.Primitives.StringValues AuthorizationHeader,
-                Microsoft.AspNetCore.Mvc.Versioning.IApiVersioningFeature ApiVersioningFeature);
+                StringValues AuthorizationHeader,
+                IApiVersioningFeature ApiVersioningFeature)
+            {
+                /// <summary>
+                /// TryGetValue leaves the header empty when the outer request has no
+                /// Authorization, and the feature is null when versioning is not in use.
+                /// </summary>
+                public static EstadoDeSolicitud Captura(HttpRequest p_solicitud)
+                {
+                    p_solicitud
+                        .Headers
+                        .TryGetValue(HeaderNames.Authorization, out var v_authorizationHeader);
+
+                    var v_apiVersioningFeature = p_solicitud.HttpContext.Features.Get<IApiVersioningFeature>();
+
+                    return new EstadoDeSolicitud(v_authorizationHeader, v_apiVersioningFeature);
+                }
+
+                public void AplicaA(BatchRequestPreparationContext p_contexto)
+                {
+                    // TryAdd keeps any Authorization header the sub-request already carries,
+                    // so the outer token only fills the gap.
+                    p_contexto
+                        .RequestFeature
+                        .Headers
+                        .TryAdd(HeaderNames.Authorization, AuthorizationHeader);
+
+                    p_contexto.Features.Set<IApiVersioningFeature>(ApiVersioningFeature);
+                }
+            }
         }
     }
 }
